ScannerUiStateConfig starts with no projected coloured points, so code that wants to project a few markers must first check whether the list exists, create it if not, and then build a full entry per point with colour and radius repeated. Let callers contribute one or several points of the same colour and radius directly, keeping points already set. Contributing nothing must leave the overlay unset.

ProjectColoredPoints is a nullable list that defaults to null, and each entry is a tuple of position, colour and radius. That is fine when one piece of code assigns the whole list at once, but awkward when points come from more than one step. Whoever contributes second has to know whether somebody already filled the list, and every contributor has to spell out the tuple even when a whole group shares one colour and one radius.

The obvious shortcut is to default the property to an empty list, and I reject it. Null is how this class says that an optional member is not set, and ScannerUserInterface compares other optional members such as PositionMarks, ProgressValue and CompanyLogo with null. It probably treats the coloured points the same way, so an empty default could switch an overlay on that nobody asked for. I leave the property and its default alone and put the null handling into AddProjectedPoints, with AddProjectedPoint as a thin form for a single position. Direct assignment keeps working as it does today.

Take a fresh config and two positions to show in red with a radius of 2 mm. Under the present lines, calling Add on ProjectColoredPoints hits null and throws a NullReferenceException, so the caller has to create the list first. With the new method the list is created and holds two red entries of 2 mm. A following AddProjectedPoint in green with 3 mm appends to that list, giving three entries with the red ones first and unchanged. If the first call gets an empty sequence instead, the property is still null afterwards.

Two details shape the body. I build the new entries into their own list before touching the property, because the incoming sequence may be a lazy query over ProjectColoredPoints itself, for instance the existing positions repeated in another colour; appending while enumerating that query would fail. I also copy each position through the Vector3D copy constructor, so that if Vector3D is a mutable reference type, a caller who later moves its own vector does not move the projected point. One consequence has to be documented: when a list is already assigned, points are appended to that same list, so anyone else holding it sees them too. That matches what calling Add on the property does now, and the header already points to Clone for independent copies.

Tests should pin down that an empty sequence leaves null in place, that the first contribution creates the list, and that a second one appends in order without altering earlier entries. One more should feed positions selected from the config's own points and expect the count to double. A null sequence fails with the ArgumentNullException that Select raises, before anything in the config changes, which I consider adequate. The header comment describes only holding and copying state, so it gains a sentence about collecting points.

@@ -3,7 +3,8 @@
  * status LED, progress and projected overlays, and builds independent copies of it. Clone copies
  * the value fields directly and rebuilds each nullable collection or path, so null stays null and
  * a filled member gets a fresh container. The copy constructor of PositionMarkList does that
- * rebuilding for the position marks, so the two types form one copy path.
+ * rebuilding for the position marks, so the two types form one copy path. Projected points can
+ * also be collected step by step; their list is created once the first point arrives.
  */
 using SO.ApplicationSettings.Enumerations;
 using BelvoVex;
@@ -53,10 +54,40 @@
         public (List<(ImageSourceDirectory imageDirectory, string fileName_wo_extension, Bitmap bitmap)> buttons_list, int scroll_pos)? ScrollableScanTabButtons { get; set; } = null;
         public (ImageSourceDirectory imageDirectory, string fileName_wo_extension)? TabIconPath { get; set; } = null;
         public FilePath? CompanyLogo { get; set; } = null;
+        /// <summary>
+        /// Points to project, or null when none are set. Can be assigned as a whole or filled
+        /// through AddProjectedPoint and AddProjectedPoints.
+        /// </summary>
         public List<(Vector3D pos, Color color, UnitsNet.Length radius)>? ProjectColoredPoints { get; set; } = null;
         public double? ProgressValue { get; set; } = null;
         public PositionMarkList? PositionMarks { get; set; } = null;
         public IDictionary<int, float>? TargetAxesPosition { get; set; } = null;
+
+        /// <summary>
+        /// Adds a single point to ProjectColoredPoints and keeps the points already set.
+        /// </summary>
+        public void AddProjectedPoint(Vector3D position, Color color, UnitsNet.Length radius)
+        {
+            this.AddProjectedPoints(new[] { position }, color, radius);
+        }
+
+        /// <summary>
+        /// Adds one point per position, all with the same color and radius, after the points
+        /// already set. An assigned list is extended in place; without one, a new list is created.
+        /// An empty sequence changes nothing, so null stays null.
+        /// </summary>
+        public void AddProjectedPoints(IEnumerable<Vector3D> positions, Color color, UnitsNet.Length radius)
+        {
+            // Evaluated up front, since positions may be a query over ProjectColoredPoints itself.
+            var points = positions.Select(p => (pos: new Vector3D(p), color: color, radius: radius)).ToList();
+            if (points.Count == 0)
+                return;
+
+            if (this.ProjectColoredPoints == null)
+                this.ProjectColoredPoints = points;
+            else
+                this.ProjectColoredPoints.AddRange(points);
+        }
 
         /// <summary>
         /// Returns a new instance whose lists, dictionary and paths are new containers, so adding
